A record's numbered streams can be added at the end or removed, but their order can't be changed without copying data again. Let a caller move an existing stream to another position, keeping the new order in the file, and refuse an empty slot or a position outside the current streams.

A stream's number is its place in _altStreams, and the same number sits in its header as _streamIndex. RemoveAltStream already keeps the two in step: it takes the stream out, then walks every later one, sets the new number and calls InternalSaveRecordHeader for those with a RecordID. Nothing offers that for a plain change of order. With streams A, B, C, D at 0 to 3, bringing D to position 1 today means adding copies of B and C at the end and removing the old ones, which writes bulk data again just to change numbers.

The loop in RemoveAltStream is the part I need, so I turn it into a private helper that takes a first and last index. Removal calls it from the freed index to the end of the list, which is the range it covers now. A move only disturbs the streams between the two positions, so it passes the smaller and the larger index. I prefer this to inserting a source at a given position: a caller can add at the end and then move, and a pure reorder never touches stream data.

MoveAltStream(3, 1) on the example gives A, D, B, C and saves headers 1 to 3, leaving A alone. MoveAltStream(0, 2) gives B, C, A, D and leaves D alone. The target is the position the stream ends up at, so the highest valid value is the count minus one: with four streams, 4 is refused. An empty slot can't be moved, but a stream can move across one, since the loop skips nulls. Moving a stream onto its own position succeeds and merely saves its header once more.

As in removal, the result of InternalSaveRecordHeader is not checked, and without a manager only the numbers in memory change. A test should move a stream in both directions, reload the file and compare the bytes at each index, check that the refused cases leave the order alone, and confirm that removing a middle stream still closes the gap. Loading probably places streams by their saved index, which the reload would confirm.

@@ -343,7 +343,27 @@
 			if (manager != null && stream.RecordID >= 0 && !manager.InternalRemoveRecord(stream._vfat, stream))
 				return false;
 			_altStreams.RemoveAt(index);
-			for (int i = index; i < _altStreams.Count; i++)
+			RenumberAltStreams(index, _altStreams.Count - 1);
+			return true;
+		}
+
+		/// <summary>Moves stream index to newIndex; the streams between the two shift by one.</summary>
+		public bool MoveAltStream(int index, int newIndex)
+		{
+			AltStream stream = GetAltStream(index);
+			if (stream == null || newIndex < 0 || newIndex >= _altStreams.Count)
+				return false;
+			_altStreams.RemoveAt(index);
+			_altStreams.Insert(newIndex, stream);
+			RenumberAltStreams(Math.Min(index, newIndex), Math.Max(index, newIndex));
+			return true;
+		}
+
+		/// <summary>Gives streams first to last the index they now stand at, here and in the file.</summary>
+		private void RenumberAltStreams(int first, int last)
+		{
+			DataManager manager = DataManager;
+			for (int i = first; i <= last; i++)
 			{
 				AltStream later = _altStreams[i];
 				if (later == null)
@@ -352,7 +372,6 @@
 				if (manager != null && later.RecordID >= 0)
 					manager.InternalSaveRecordHeader(later._vfat);
 			}
-			return true;
 		}
 
 		/// <summary>Adds a copy of another record's stream, from this file or another, as a new stream.</summary>
